The delivery area filter on the order-area assignment rule search takes its text literally, including characters the user cannot see. An area pasted with a trailing line break, a stray space or a zero-width character finds no rules even though the area exists, and a box holding only spaces still counts as a filter. Invisible characters at either end should not take part in the search, and text made only of them should mean no area filter. Reading the area back should give the cleaned text. Spacing inside the text must stay as entered, and null stays null.

The criteria object holds four optional filters, and three of them are references chosen by id. DeliverArea is the odd one out: it is free text, so whatever the user types or pastes becomes part of the condition. Its getter returns GetProperty(DeliverAreaProperty) as it stands and its setter stores the value as it stands, so nothing between the input box and the query ever looks at the content.

The comment in the getter says that empty or null leaves the area unfiltered and that otherwise the query returns the rules whose area contains the text. That matches what I know of the controller: it tests criteria.DeliverArea with IsNotEmpty and then applies Contains with the same property. IsNotEmpty is probably a plain null-or-empty test, which I still have to check, but the Contains half is enough to show the fault, because the search text goes in complete with any padding.

Take a user who copies a cell and gets "North" followed by a line feed. Today the getter returns all six characters, and the query looks for rules whose area contains "North" plus that line feed. A rule for "North District" does not qualify, so the user gets an empty page for an area that plainly exists, with nothing on screen to explain it. With the cleaned getter the text becomes the five characters "North", and the same rule matches.

The second case is a box holding three spaces. Today the getter returns three spaces, which is neither null nor empty, so if IsNotEmpty is the simple test I take it for, the query demands an area with three consecutive spaces and finds practically nothing. Afterwards the start index runs to 3, the end index stays at 3, and Substring(3, 0) gives a string of length zero. The existing comment already promises that an empty value leaves the area unfiltered, so the user sees the unfiltered list.

The first question is where to clean. Fetch is tempting, since it hands the criteria to the controller, but GetOrderAreaAssignRuleList is public and takes the criteria directly, so a caller that skips Fetch would keep the fault. Rewriting the property inside Fetch would also make running a query change the object being queried with, which is a surprising side effect for a read operation.

The setter is the other obvious candidate. The trouble is that a managed property can probably be filled through DeliverAreaProperty itself, by data binding or when the criteria are deserialised, without the CLR setter running. Cleaning only there would leave those routes open. The getter is the point the controller actually reads, both for its test and for its condition, so cleaning there covers every way the value can arrive. The registered property then keeps the raw text, and I want a remark on it that says so.

A plain Trim handles spaces, tabs, line breaks and the ideographic space, because it works on Unicode white space. It does not remove a zero-width space or a byte order mark, since those belong to the Unicode format category and are not white space. They are also the worst ones for a user, because the box looks perfectly correct. So I want a small test that accepts white space, control characters and the format category, which needs CharUnicodeInfo and therefore the System.Globalization namespace.

Only the two ends should be touched. Collapsing repeated spaces inside the text looks like a natural extension, but it would break searches that work today: an area stored as "North  Bay" with two spaces is found by typing it that way, and a collapsed search text would no longer be contained in it. With a zero-width space in front and one space behind, "North  Bay" comes out with both inner spaces intact, because scanning stops at the first visible character from each side.

The null case needs care, because it is the normal state of an unused filter. The helper returns null for null, so a fresh criteria object reads exactly as before. Text that starts and ends with visible characters leaves start at 0 and end at the full length, so it comes back with the same content. I do not normalise a blank text to null, since an empty string already means unfiltered and the two states need no further distinction here.

There is one deliberate change in results. Someone who types "North " with a trailing space today gets areas where a space follows the word and misses "Northwest"; afterwards both are found. I think that is the right trade, because nobody can see that space in the box, and relying on it is far rarer than pasting one by accident. Code that assigns a padded text and reads the property back also gets the cleaned form, which the remark and the getter comment should make plain.

The reference filters need nothing, because they carry ids and not typed text. The controller needs nothing either: it keeps its test and its condition, and both simply read a cleaner value. What does need attention is the wording: the header speaks only of ids when it explains how a filter stays off, the getter comment should mention text with nothing visible in it, and the note in Fetch can say that the area is read in its cleaned form.

Tests should pin the getter first: null gives null, "North" gives "North", "North" with a line feed gives "North", three spaces give an empty string, a leading zero-width space disappears, and the double space in "North  Bay" survives. One case should fill the value through DeliverAreaProperty instead of the CLR setter, since that route decides the placement. A query test with a rule for "North District" and a padded search text would then confirm that the controller picks up the cleaned value.

@@ -2,10 +2,13 @@
  * Holds the search criteria for order-area assignment rules. The optional filters are factory,
  * product model, customer and delivery area, each stored as a registered property. Each reference
  * keeps a nullable id paired with an entity property, and a filter stays off while its id is null.
+ * The delivery area is free text: invisible characters at its ends are ignored, and the filter
+ * stays off while the text has no visible character.
  * Fetch passes the whole criteria object to the controller resolved from the service container.
  * The controller turns each set field into a where clause and applies the paging info.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
@@ -116,6 +119,10 @@
         /// <summary>
         /// 属地
         /// </summary>
+        /// <remarks>
+        /// Holds the text exactly as it was entered. Read it through DeliverArea to get the form
+        /// that the query uses.
+        /// </remarks>
         [MaxLength(1000)]
         [LabelAttribute("属地")]
         public static readonly Property<string> DeliverAreaProperty = P<OrderAreaAssignRuleCriteria>.Register(e => e.DeliverArea);
@@ -125,9 +132,10 @@
         /// </summary>
         public string DeliverArea
         {
-            // Empty or null leaves the area unfiltered; otherwise the query returns the rules
-            // whose area contains this text.
-            get { return GetProperty(DeliverAreaProperty); }
+            // Null or text without a visible character leaves the area unfiltered; otherwise the
+            // query returns the rules whose area contains this text. The ends are cleaned on
+            // reading, so a value stored through DeliverAreaProperty directly is covered too.
+            get { return TrimInvisible(GetProperty(DeliverAreaProperty)); }
             set { this.SetProperty(DeliverAreaProperty, value); }
         }
 
@@ -138,8 +146,56 @@
         protected override CYVIVO.Domain.EntityList Fetch()
         {
             // The controller is resolved on each call and receives this object, so it can read the
-            // filters and the paging info.
+            // filters, with the area in its cleaned form, and the paging info.
             return AppRuntime.Service.Resolve<OrderAreaAssignRuleController>().GetOrderAreaAssignRuleList(this);
+        }
+
+        /// <summary>
+        /// Drops invisible characters from both ends of the entered area text. Everything between
+        /// the first and the last visible character is kept as it is, repeated spaces included.
+        /// </summary>
+        /// <param name="text">The text as entered; may be null.</param>
+        /// <returns>
+        /// The cleaned text, an empty string when there is no visible character, or null when the
+        /// text is null.
+        /// </returns>
+        private static string TrimInvisible(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            while (start < text.Length && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            int end = text.Length;
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no mark in the input box.
+        /// </summary>
+        /// <param name="value">The character to test.</param>
+        /// <returns>True for white space, control characters and format characters.</returns>
+        private static bool IsInvisible(char value)
+        {
+            if (char.IsWhiteSpace(value) || char.IsControl(value))
+            {
+                return true;
+            }
+
+            // Zero-width spaces and byte order marks often come along with pasted text. They are
+            // format characters, not white space, so string.Trim would leave them in place.
+            return CharUnicodeInfo.GetUnicodeCategory(value) == UnicodeCategory.Format;
         }
     }
 }
